The profile page only refreshes from the server when it appears. If someone opens it without a connection, they keep looking at old saved data even after the internet comes back, until they leave and return. The page should catch up by itself when the connection returns while it is showing.

Right now OnAppearing is the only trigger for LoadModelFromProfileData, as the comment above that method says. It runs once per appearance, so a refresh attempted with no connection probably achieves nothing, and nothing on the page tries again. Handicap, followers and statistics then stay at whatever was last saved for as long as the user remains there.

Xamarin.Essentials already supplies Preferences here, and it also reports connection changes, so I can listen for those instead of polling on a timer, which would rebuild the model repeatedly for no gain. I listen only between OnAppearing and OnDisappearing. The event is static, so a lasting subscription would keep the page alive and refresh it behind other pages. I detach before attaching, so two appearances in a row without a disappearance still leave a single subscription.

The event also fires when the device moves between networks, so I remember whether the page was last offline and refresh only on the step from offline to online. Take a page opened with NetworkAccess.None, after which the connection becomes Internet: today nothing follows, whereas with the change isOffline goes from true to false and LoadModelFromProfileData runs once more. For a page opened with Internet that switches from Wi-Fi to mobile data and still reports Internet, isOffline stays false and there is no extra request. Local or constrained access counts as offline, because the server may be out of reach.

The refresh ends in rebinding the page, so I start it through MainThread rather than rely on which thread raises the event. The comment on LoadModelFromProfileData has to mention the second trigger. On Android, reading the connection state needs the network state permission in the manifest; it is probably declared, but that still has to be checked. A test should pin down one refresh for offline to online, none for online to online, and none after the page has disappeared.

@@ -55,6 +55,11 @@
             // the refresh finishes and the model is rebuilt.
             base.OnAppearing();
             
+            //Watch the connection while the page is showing; detach first so it is never attached twice
+            isOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            
             //Load the model from the profile data
             LoadModelFromProfileData();
             
@@ -62,7 +67,28 @@
             App.Analytics.LogEvent("view_self_profile");
         }
         
-        //This is triggered by OnAppearing
+        //When leaving the page
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        //True when the last known connection state had no internet access
+        private bool isOffline;
+
+        //Refreshes the profile when the internet comes back, but not when switching networks
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var wasOffline = isOffline;
+            isOffline = e.NetworkAccess != NetworkAccess.Internet;
+            if (wasOffline && !isOffline)
+            {
+                MainThread.BeginInvokeOnMainThread(LoadModelFromProfileData);
+            }
+        }
+
+        //This is triggered by OnAppearing, and by the connection returning while the page is showing
         public async void LoadModelFromProfileData()
         {
             //Update the current maintained profile data and cache
